The store, gacha and exchange loaders in GData each spell out the same bookkeeping by hand. Five tables repeat the read of a record count, the counting loop and the rule that a repeated key keeps its first record, and three loaders repeat the same closing steps. A change to any of these rules has to be made several times, and a missed copy would misread or stall one load. State each rule once, so that a loader shows mainly its own field order. The file layout, the loaded results, the loader names and the download sequence must stay as they are.

The store, gacha and exchange loaders each do two different jobs in one body. One job is particular to the table: which fields a record has and in what order they are read. The other is the same everywhere: read a uint count, run a loop from 1 to that count, and add the finished record only if its key is not yet in the dictionary. That second job stands in full five times, for products, gacha machines, gacha homes, gacha steps and exchange offers.

The ending is repeated as well. Three times a loader calls Clear on the packet, sets its local to null and calls GoNext on the UI_Downloading singleton. Only the store copy explains why GoNext sits outside the size check: the download sequence must not stall when nothing was loaded. Someone working in the gacha or exchange loader doesn't get that warning at the place where it matters.

The copies agree today, so I am not repairing a wrong result. The risk lies in the next change. The format is a bare stream in which each Get takes the next value, and the header comment says that one field out of place shifts every later record. A copy that skipped a duplicate before reading its fields, or started its loop at 0 and kept the inclusive bound, would corrupt everything after it. I want that logic in one place.

The natural split is a generic helper, ReadPacketTable, that owns the count, the loop and the duplicate rule. It receives the packet, the target dictionary, a function that picks the key from a record, and a function that reads one whole record. A second helper, FinishTableLoad, takes the packet and performs the closing steps. The loaders then hold their field reads and a few calls.

A smaller step would be to extract only the ContainsKey and Add pair. That leaves five counts and five loops in place, and the loop bound is as easy to get wrong as the duplicate check. Going the other way, a single helper that runs the whole load would have to hide the coroutine's yield and cope with gacha, which takes three tables from one packet. One helper call per table suits both cases: the store and exchange loaders make one call each, and the gacha loader makes three in a row.

I pass the record reader as a lambda inside each loader and not as a separate method. The field reads stay where they are, at the same indentation, between the size check and the end of the table. Since the read order is the delicate part of this code, I prefer not to move or retype it. The lambda captures the local packet, which C# allows inside an iterator method, because only ref and out parameters and the like are barred from capture.

The key goes through its own small function, such as one returning ProductID or StepID, so the reader simply returns the record it has filled. The dictionary parameter is typed as IDictionary, which leaves the key type open. That matters because StepID is read as a uint while the other four keys are read as ushort. The compiler infers both type arguments from the dictionary, so no call has to spell them out. I write System.Func in qualified form, which avoids a new using directive and any clash between names in System and UnityEngine.

Take a store packet with a count of 3 and ProductIDs 101, 102 and 101. Under the present lines the loop runs three times, every record is read in full, and the third is dropped because ContainsKey finds 101. The dictionary ends with two entries, and 101 holds the first record. Under the new lines the helper reads the same 3, calls the reader three times, asks for the key after each read and makes the same check. The result is again two entries with the first 101 kept, and the same number of values is taken from the packet.

A gacha packet shows why the calls must stay in order. Suppose it holds 2 machines, then a home count of 0, then 1 step. Today typeNum is 2, is then reassigned to 0, so the home loop does not run, and is finally reassigned to 1. With the helper each call reads its own count at the moment it starts, so the second call consumes the 0 and returns, and the third finds the 1. There is no longer a shared typeNum that a later table could use by mistake without refreshing it.

I keep the loop variable an int compared with a uint count, exactly as it is. C# widens both sides to long for that comparison, so the bound behaves as before for every count. Tidying the type would gain nothing here and would change what happens at the extreme end of the range. The helper also reads the record before it asks for the key, so an exception inside a field read still surfaces before the dictionary is touched for that record.

The closing helper drops the assignment of null to the packet local. That assignment has no effect on the packet itself: Clear has already been called, and the coroutine does nothing after GoNext. The order of the two remaining calls is unchanged, with Clear first and GoNext second. The call to the helper stays outside the size check in all three loaders, so an empty packet is still released and the screen still advances.

Some comments have to move with the code. The notes about the inclusive count, about a duplicate being fully read before it is dropped, and about GoNext running even when nothing was loaded belong in the helpers, where they now cover every table. The header comment speaks of the read order in every loop, which no longer fits once the tables are read by record functions, so I reword that line. The notes that introduce the home and step tables remain true and stay.

Callers need nothing new. Main yields on GData.LoadGachaData, GData.LoadStoreData and GData.LoadExchangeData, and all three keep their names, their empty parameter lists and their IEnumerator return type. Both helpers are private, so nothing outside GData can come to depend on them. As GData is a partial class, it still has to be checked that no other part declares the same helper names with the same signatures, though the names are specific enough that this is unlikely.

A test should pin down the shared rules through the loaders. One case is a repeated key followed by a further distinct record, which proves both that the first record wins and that the stream stays aligned afterwards. Another is a gacha packet with a zero count in the middle table, which proves that the step table is still read from the right position. A third is an empty packet for each of the three loaders, checking that GoNext is called exactly once. Comparing the dictionaries loaded from the real assets before and after would cover the field order as a whole.

@@ -4,7 +4,7 @@
  * Each store, gacha and exchange loader waits for LoadTextAstData to finish, clears its
  * dictionaries, reads a count followed by that many records field by field, then releases the
  * packet and calls UI_Downloading.GoNext so the download screen can advance. Each Get call takes
- * the next value, so the read order in every loop must match the file layout exactly; one field
+ * the next value, so the read order of every record must match the file layout exactly; one field
  * out of place shifts every later record. In the store, gacha and exchange tables a repeated key
  * keeps the first record.
  */
@@ -34,12 +34,7 @@
         // the download screen still advances.
         if (packet.Size > 0)
         {
-            //统计讯息个数
-            uint typeNum = packet.Get<uint>();
-
-            // Counts from 1 to typeNum inclusive, so exactly typeNum records are read; a count of
-            // 0 reads none.
-            for (int iNum = 1; iNum <= typeNum; iNum++)
+            ReadPacketTable(packet, mStoreDataDic, data => data.ProductID, () =>
             {
                 TStoreData storeData = new TStoreData(true);
 
@@ -65,18 +60,11 @@
                 //结束时间
                 storeData.CloseDate = packet.Get<TDate>(new TDate(true));
 
-                // On a repeated ProductID the later record is dropped, but its fields have already
-                // been read, so the stream stays in step.
-                if (!mStoreDataDic.ContainsKey(storeData.ProductID))
-                    mStoreDataDic.Add(storeData.ProductID, storeData);
-            }
-        }
-
-        // 释放数据包
-        packet.Clear();
-        packet = null;
-        // Runs even when nothing was loaded, so the download sequence never stalls on this step.
-        MonoSingleton<UI_Downloading>.Inst.GoNext();
+                return storeData;
+            });
+        }
+
+        FinishTableLoad(packet);
     }
     #endregion
     //------------------------------------------------------------------------------
@@ -94,10 +82,7 @@
 
         if (packet.Size > 0)
         {
-            //统计讯息个数
-            uint typeNum = packet.Get<uint>();
-
-            for (int iNum = 1; iNum <= typeNum; iNum++)
+            ReadPacketTable(packet, mGachaMachineDic, data => data.GachaID, () =>
             {
                 TGachaMachine gachaMachine = new TGachaMachine(true);
 
@@ -159,15 +144,12 @@
                         gachaMachine.CardAry[i] = cardID;
                 }
 
-                if (!mGachaMachineDic.ContainsKey(gachaMachine.GachaID))
-                    mGachaMachineDic.Add(gachaMachine.GachaID, gachaMachine);
-            }
+                return gachaMachine;
+            });
 
             // The home table follows the machine table in the same packet and starts with its own
             // count.
-            typeNum = packet.Get<uint>();
-
-            for (int iNum = 1; iNum <= typeNum; iNum++)
+            ReadPacketTable(packet, mGachaHomeDic, data => data.GachaHomeID, () =>
             {
                 TGachaHome gachaHome = new TGachaHome(true);
 
@@ -180,15 +162,12 @@
                 gachaHome.OpenDate = packet.Get<TDate>(new TDate(true));
                 gachaHome.CloseDate = packet.Get<TDate>(new TDate(true));
 
-                if (!mGachaHomeDic.ContainsKey(gachaHome.GachaHomeID))
-                    mGachaHomeDic.Add(gachaHome.GachaHomeID, gachaHome);
-            }
+                return gachaHome;
+            });
 
             // The step table comes last, with its own count, and is keyed by a uint StepID instead
             // of a ushort.
-            typeNum = packet.Get<uint>();
-
-            for (int iNum = 1; iNum <= typeNum; iNum++)
+            ReadPacketTable(packet, mGachaStepDic, data => data.StepID, () =>
             {
                 TGachaStep gachaStep = new TGachaStep(true);
 
@@ -198,15 +177,11 @@
                 gachaStep.GachaNum = packet.Get<byte>();
                 gachaStep.Price = packet.Get<ushort>();
 
-                if (!mGachaStepDic.ContainsKey(gachaStep.StepID))
-                    mGachaStepDic.Add(gachaStep.StepID, gachaStep);
-            }
-        }
-
-        // 释放数据包
-        packet.Clear();
-        packet = null;
-        MonoSingleton<UI_Downloading>.Inst.GoNext();
+                return gachaStep;
+            });
+        }
+
+        FinishTableLoad(packet);
     }
 
     #region ------------ 兌換所 ------------
@@ -221,10 +196,7 @@
 
         if (packet.Size > 0)
         {
-            //統計訊息個數
-            uint typeNum = packet.Get<uint>();
-
-            for (int iNum = 1; iNum <= typeNum; iNum++)
+            ReadPacketTable(packet, mExchangeDataDic, data => data.ExchangeID, () =>
             {
                 //兌換所交易數據
                 TExchangeData exchangeData = new TExchangeData(true);
@@ -247,15 +219,53 @@
 
                 exchangeData.OpenYear = packet.Get<byte>();
 
-                // As in the other tables, a repeated ExchangeID keeps the first record after all
-                // of its fields are read.
-                if (!mExchangeDataDic.ContainsKey(exchangeData.ExchangeID))
-                    mExchangeDataDic.Add(exchangeData.ExchangeID, exchangeData);
-            }
-        }
-
+                return exchangeData;
+            });
+        }
+
+        FinishTableLoad(packet);
+    }
+    #endregion
+
+    #region ------------ 資料表讀取共用 ------------
+    /// <summary>
+    /// Reads one table from the packet into dic: a uint count followed by that many records.
+    /// </summary>
+    /// <param name="packet">Packet whose next value is the table's count.</param>
+    /// <param name="dic">Dictionary that receives the records; it is not cleared here.</param>
+    /// <param name="getKey">Picks the dictionary key out of a finished record.</param>
+    /// <param name="readRecord">Reads every field of one record, in file order.</param>
+    static void ReadPacketTable<TKey, TValue>(
+        PacketData packet,
+        IDictionary<TKey, TValue> dic,
+        System.Func<TValue, TKey> getKey,
+        System.Func<TValue> readRecord)
+    {
+        //統計訊息個數
+        uint typeNum = packet.Get<uint>();
+
+        // Counts from 1 to typeNum inclusive, so exactly typeNum records are read; a count of
+        // 0 reads none.
+        for (int iNum = 1; iNum <= typeNum; iNum++)
+        {
+            TValue data = readRecord();
+            TKey key = getKey(data);
+
+            // On a repeated key the later record is dropped, but its fields have already been
+            // read, so the stream stays in step.
+            if (!dic.ContainsKey(key))
+                dic.Add(key, data);
+        }
+    }
+
+    /// <summary>
+    /// Ends a table loader: releases the packet and lets the download screen advance.
+    /// </summary>
+    static void FinishTableLoad(PacketData packet)
+    {
+        // 释放数据包
         packet.Clear();
-        packet = null;
+        // Must run even when nothing was loaded, so the download sequence never stalls on a step.
         MonoSingleton<UI_Downloading>.Inst.GoNext();
     }
     #endregion
